When VddkCleanupTimeoutInSeconds is configured as zero or as a negative number such as -30, every VDDK target device we build takes that number as its cleanup timeout without question. Neither can be a real waiting time, so one typing slip in the configuration may leave cleanup with no usable limit. Such values should give the device the normal 3600 second default instead. A setting of -1, the value a device starts with, must keep working as it does today, and so must every positive setting. This should hold for all three ways of building a VDDK device.

Each of the three BuildVddkDevice overloads constructs a VddkTargetDevice and then, in an object initializer, assigns VixTimeoutInSeconds from AppConfigHelper.GetValue with the key VddkCleanupTimeoutInSeconds and 3600 as the default. That default only covers a setting that is absent. Once a number is configured, it goes straight onto the device, whatever it is. Nothing between the configuration and the property asks whether the number makes sense as a duration.

The values that matter are zero and the negatives. With the setting at 0, the present lines give a device whose VixTimeoutInSeconds is 0, and with -30 they give -30. What the cleanup code does with those is decided elsewhere, probably by giving up at once or by passing the number on to a wait that rejects it. Either way the operator gets a result that is hard to connect to a configuration typo. After the change both inputs give 3600, exactly what the factory already uses when the setting is missing.

One negative number needs separate treatment. The comment in the first overload says the constructor sets the timeout to -1 and that the initializer replaces it. So -1 is the device's own starting value, probably read as no explicit limit. Someone may have configured -1 on purpose to get that behaviour back, and today it works, because the initializer writes -1 over -1. I therefore let it through untouched. A plain check for anything below one would be shorter, but it would quietly turn that choice into an hour's limit, which is a different result from the one the operator has now.

Zero is the more debatable case. It could be argued that 0 means "do not wait for cleanup", but the setting is a timeout in seconds with a generous default, and a cleanup allowed no time is hardly a cleanup. If the code consuming VixTimeoutInSeconds turns out to give 0 a special meaning, that should be checked before this goes in. I think it unlikely, since -1 already occupies the role of a special value.

I put the decision in a single private method that all three overloads call, rather than repeating the condition in each initializer. The key and the 3600 are already written out three times, and a rule with an exception in it is precisely the sort of thing that drifts when copied. A tempting alternative is to skip the assignment when the value is bad and leave the constructor's -1 in place. That would make a typo behave differently from a missing setting, so I prefer the default. Throwing is the other option, but it would stop a backup from starting over a cleanup parameter, which is too harsh for this setting.

The constructor calls themselves stay as they are, including the different order of context and enableCaching in the overload that takes a port and a VIX temp directory. The signatures of the public methods do not move either, so the replication engine, which holds the concrete factory, and the backup engines, which go through ITargetDeviceFactory, still compile and pass the same arguments. The setting is still read once per device built, after the constructor has run, so the timing of the read does not shift.

Two comments have to follow the behaviour. The one in the first overload says the configured value replaces the -1, which is no longer always so, and the header says the timeout comes from configuration without mentioning the fallback. Both should state the new rule briefly, while the reason for the -1 exception belongs next to the check itself.

A test should build a device through each overload and look at VixTimeoutInSeconds for a handful of settings: 0 and -30 should give 3600, -1 should give -1, and 1 and 900 should come back unchanged. The pair of 0 and 1 pins the lower edge, and -1 beside -2 pins the exception. Because the value arrives through the static AppConfigHelper, such a test has to supply it through the application configuration. Leaving the setting out should still give 3600.

@@ -3,7 +3,8 @@
  * physical disks given by VMDK path, and physical machine disks. Each VDDK overload unpacks the
  * credentials into user and password and maps its arguments onto the matching VddkTargetDevice
  * constructor, whose order for context and caching differs between overloads. It then sets the
- * cleanup timeout from application configuration.
+ * cleanup timeout from application configuration, falling back to the default when the configured
+ * number cannot be a timeout.
  */
 using Zalvitec.Shell.DependencyManagement;
 using Zalvitec.Common.DTO.Authorization;
@@ -22,13 +23,13 @@
             bool enableCaching)
         {
             // The initializer runs after the constructor and replaces the -1 the constructor sets
-            // with the configured VddkCleanupTimeoutInSeconds value, with 3600 passed as the
-            // default. credentials must not be null, because User and Password are read from it
-            // first.
+            // with the configured VddkCleanupTimeoutInSeconds value, or with 3600 when the setting
+            // is missing or cannot be a timeout. credentials must not be null, because User and
+            // Password are read from it first.
             VddkTargetDevice returnValue = new VddkTargetDevice(stubFileName, address, credentials.User,
                 credentials.Password, transportMethod, moRef, snapshotName, connectionVersion, enableCaching, context)
                 {
-                    VixTimeoutInSeconds = AppConfigHelper.GetValue("VddkCleanupTimeoutInSeconds", 3600)
+                    VixTimeoutInSeconds = GetCleanupTimeoutInSeconds()
                 };
             return returnValue;
         }
@@ -43,7 +44,7 @@
             VddkTargetDevice returnValue = new VddkTargetDevice(stubFileName, address, credentials.User,
                 credentials.Password, transportMethod, moRef, snapshotName, connectionVersion, baseFlatFileName, enableCaching, context)
                 {
-                    VixTimeoutInSeconds = AppConfigHelper.GetValue("VddkCleanupTimeoutInSeconds", 3600)
+                    VixTimeoutInSeconds = GetCleanupTimeoutInSeconds()
                 };
             return returnValue;
         }
@@ -59,9 +60,37 @@
                 credentials.Password, transportMethod, moRef, snapshotName, connectionVersionNumber, baseFlatFileName,
                 port, vixTmpDir, context, enableCaching)
                 {
-                    VixTimeoutInSeconds = AppConfigHelper.GetValue("VddkCleanupTimeoutInSeconds", 3600)
+                    VixTimeoutInSeconds = GetCleanupTimeoutInSeconds()
                 };
             return returnValue;
+        }
+
+        /// <summary>
+        /// Reads the cleanup timeout that every VDDK device gets. Zero and negative settings fall
+        /// back to the default, except -1, which is passed on as it is.
+        /// </summary>
+        private static int GetCleanupTimeoutInSeconds()
+        {
+            const int defaultTimeoutInSeconds = 3600;
+            const int deviceInitialTimeout = -1;
+
+            int configuredTimeout = AppConfigHelper.GetValue("VddkCleanupTimeoutInSeconds", defaultTimeoutInSeconds);
+
+            // The device constructor sets -1 itself, so configuring it is a valid way to keep
+            // the device's own starting value.
+            if (configuredTimeout == deviceInitialTimeout)
+            {
+                return configuredTimeout;
+            }
+
+            // No other number below one second can be a waiting time, so treat it like a
+            // missing setting.
+            if (configuredTimeout <= 0)
+            {
+                return defaultTimeoutInSeconds;
+            }
+
+            return configuredTimeout;
         }
 
         public IPhysicalTargetDevice BuildPhysicalDevice(string vmdkPhysicalPath)
